The stored content of an FTP size reading is loaded on demand, often after the reading's session has closed. Today one passing database error, such as a deadlock, makes that load fail outright. Loading through a session the caller supplies has another flaw: if a transaction is already running there, the load ends it and the caller's work is lost.

Loading should survive a short database disturbance. A lasting error should still arrive as the same exception type after a short, bounded wait, and a missing row should fail at once. A caller's running transaction must stay open and usable.

The parameterless FetchAll opens one session from the WatchConfig factory, passes it to the overload that takes an ISession, and returns whatever comes back. There is no second attempt. If the database picks this read as a deadlock victim, or the connection drops for a moment, the exception goes straight through FetchAll. Content calls FetchAll from inside its handler for LazyInitializationException, so the exception also leaves the Content getter. A property read then fails for a reason that would probably be gone a few milliseconds later.

The class already points to the intended behaviour. It declares cFetchTries with the value 10, but FetchAll makes exactly one attempt and never consults that constant. I want to give the constant the meaning its name promises, and not introduce a second limit on the number of attempts.

The overload with pSession has a separate problem in its transaction handling. It always calls BeginTransaction inside a using statement and never commits. In a session with nothing running that is harmless, because the method only reads. If the caller already has an active transaction, NHibernate treats the second begin as a no-op and hands back the same transaction object. The end of the using block then disposes the caller's transaction, and everything the caller had written in it is rolled back.

The repetition belongs in the parameterless FetchAll and nowhere else. NHibernate requires a session to be discarded once it has thrown, so a second attempt needs a new session. Only the parameterless method owns its session and can replace it. The overload works in a session that belongs to the caller, so it has to stay at one attempt and let the caller decide what happens next. I could also put the loop into the Content getter, but then anyone who calls FetchAll directly would still get the fragile version.

Not every exception deserves another attempt. NHibernate reports a failed statement as an ADOException and a transaction that cannot be started, including one whose connection cannot be opened, as a TransactionException. Those two types are the ones I repeat on. Any other HibernateException, such as a mapping fault, will not improve with time and should leave at once. I cannot separate a deadlock from a permanently broken statement without looking at provider-specific error numbers, and I do not want to tie this class to one database. The cost is that a permanent statement error arrives a little later than it does today.

A missing row is a different case. First throws InvalidOperationException when no row has the Id. Content only gets as far as FetchAll after a failed lazy load, which means NHibernate loaded the object from an existing row earlier. If the row is gone now, it has most likely been deleted, and waiting will not bring it back. InvalidOperationException does not derive from HibernateException, so it passes the new handler untouched and immediately, as it does now.

Ten attempts without a pause would often run into the same disturbance ten times. I use a pause that grows by 20 milliseconds with each failed attempt, so the first pause is 20 milliseconds and the ninth is 180. If all ten attempts fail quickly, the pauses add up to 900 milliseconds. The pause comes after the using block has disposed the failed session, so no connection is held while the thread sleeps.

The number of attempts alone is not a sufficient bound. If the server is unreachable and each connection attempt takes 15 seconds to time out, ten attempts would block the reader for about two and a half minutes, possibly on a user interface thread. I therefore add a time limit of 2000 milliseconds, measured from the start of FetchAll. Another attempt only starts if the elapsed time plus the coming pause is below that limit. The limit does not cut off an attempt that is already running, so one slow attempt can still take as long as it takes today.

Take a reading whose blob holds the bytes 0x48 0x69 and whose session is closed, and let the first reload hit a deadlock. With the present lines, reading Content throws the ADOException. With the new lines, the first session is disposed, the thread waits 20 milliseconds, the second session loads the row, and Content returns "Hi". The bytes are then stored on the instance, so the next read does not need the database.

Now let every attempt fail after 500 milliseconds. The present lines throw after the first 500. The new lines start further attempts at roughly 520, 1060 and 1620 milliseconds. The fourth failure comes at about 2120, which is past the limit, so its exception is thrown. With the 15-second timeout, the first failure is already far beyond 2000 milliseconds, so FetchAll throws after one attempt, exactly as it does now. In both cases I rethrow with a plain throw, so callers receive NHibernate's own exception and not a wrapper they do not know.

For the overload, I check whether pSession.Transaction is active. If it is, the row is read inside that transaction, which is neither begun nor disposed here. The read then runs under the isolation level the caller chose, not under ReadCommitted. That seems right to me, because a running transaction cannot change its level per query anyway. If nothing is active, the method opens its own ReadCommitted transaction as before. I deliberately keep leaving it uncommitted: a commit could flush pending changes in the caller's session, and a read has no business doing that.

Both branches need the same query and the same read of ContentBytes while the session is open, so I move that part into one private method. The read of the blob has to stay in there, because without it the returned object would be detached with its content still unloaded, and the caller would be back at a LazyInitializationException. The signatures of both FetchAll methods stay as they are, and so does the type they return.

The sensor itself should not notice any of this. It assigns FTPSensorData.Content from the reader and then parses the same property as a number, so the bytes are in memory and no reload takes place. What does need attention is the comments: the one in the Content getter speaks of a single new session, and the file header describes one reload, so both have to mention the repetition.

Tests should pin down four things. A session factory that fails once with an ADOException must lead to a successful load from a second session. A factory that always fails quickly must be asked for exactly ten sessions, and the last exception must come out unchanged. A missing row must cause exactly one attempt. And after FetchAll is called with a session whose transaction is active, that transaction must still be active, and a commit on it must keep the earlier writes. Whether other callers of the overload rely on the transaction being closed afterwards still has to be checked, though I consider it unlikely.

@@ -4,12 +4,15 @@
  * it as a union subclass of SensorData keyed by SensorData_Id. Copy and the FTPDirectorySensorData
  * constructor add directory readings into these totals. Content turns the blob into UTF-8 text. If
  * the blob cannot be loaded lazily, Content calls FetchAll, which reloads the row by Id in a fresh
- * session and reads the blob before that session closes.
+ * session and reads the blob before that session closes. After a database error FetchAll tries
+ * again in another session, within a fixed number of tries and a fixed time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Cysaren.DataModel;
@@ -49,7 +52,19 @@
     private const string cPropertyExtension = "Extension";
     private const string cPropertyContent = "Content";
     private const string cPropertyContentNumeric = "ContentNumeric";
+    /// <summary>
+    /// Number of sessions FetchAll opens at most before it passes a database error on.
+    /// </summary>
     protected const int cFetchTries = 10;
+    /// <summary>
+    /// Pause in milliseconds after the first failed try; every later pause is one such step longer.
+    /// </summary>
+    private const int cFetchDelay = 20;
+    /// <summary>
+    /// Time in milliseconds after which FetchAll starts no further try, so a database that only
+    /// answers with timeouts does not block the reader once per try.
+    /// </summary>
+    private const int cFetchTimeLimit = 2000;
 
     #endregion
 
@@ -181,8 +196,9 @@
         }
         catch (LazyInitializationException)
         {
-          // Reloads this row in a new session and stores its blob on this instance, so later reads
-          // use the loaded bytes and skip the reload.
+          // Reloads this row through FetchAll, which tries again after a database error, and stores
+          // the blob on this instance, so later reads use the loaded bytes and skip the reload. If
+          // FetchAll gives up, nothing is stored and the next read starts over.
           FTPSizeSensorData _FileSensorData = FetchAll() as FTPSizeSensorData;
           ContentBytes = _FileSensorData.ContentBytes;
           if (ContentBytes == null)
@@ -318,11 +334,30 @@
     /// </summary>
     public virtual SensorData FetchAll()
     {
-      // Opens a short-lived session from the shared WatchConfig factory and disposes it after the
-      // fetch. The returned object is detached but already holds its blob.
-      using (var _Session = WatchConfig.Instance.SessionFactory.OpenSession())
-      {
-        return FetchAll(_Session);
+      // Every try opens its own short-lived session from the shared WatchConfig factory, because a
+      // session must not be used again once it has thrown. The returned object is detached but
+      // already holds its blob.
+      Stopwatch _Elapsed = Stopwatch.StartNew();
+      for (int _Try = 1; ; _Try++)
+      {
+        int _Pause = _Try * cFetchDelay;
+        try
+        {
+          using (var _Session = WatchConfig.Instance.SessionFactory.OpenSession())
+          {
+            return FetchAll(_Session);
+          }
+        }
+        catch (HibernateException _Exception)
+        {
+          // A missing row raises InvalidOperationException and therefore never gets here.
+          if (!IsDatabaseError(_Exception)
+              || _Try >= cFetchTries
+              || _Elapsed.ElapsedMilliseconds + _Pause >= cFetchTimeLimit)
+            throw;
+        }
+        // The failed session is already disposed, so no connection is held during the pause.
+        Thread.Sleep(_Pause);
       }
     }
 
@@ -331,22 +366,45 @@
     /// </summary>
     public virtual SensorData FetchAll(ISession pSession)
     {
-      // Works in the caller's session. The query matches this instance's Id, and First throws if
-      // no row matches.
-      IQueryable<FTPSizeSensorData> _FTPSizeSensorDataQuery;
-      FTPSizeSensorData _FTPSizeSensorData;
-      using (var _Transaction = pSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-      {
-        _FTPSizeSensorDataQuery = from _FTPSizeSensorDataIterator
+      // Works in the caller's session and makes a single try. A transaction that is already running
+      // there belongs to the caller: BeginTransaction would return that same transaction, and
+      // disposing it would roll back the caller's work.
+      ITransaction _Running = pSession.Transaction;
+      if (_Running != null && _Running.IsActive)
+        return LoadWithContent(pSession);
+
+      // Not committed on purpose: this only reads, and a commit could flush pending changes of the
+      // caller's session.
+      using (pSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+      {
+        return LoadWithContent(pSession);
+      }
+    }
+
+    /// <summary>
+    /// Loads the row with this instance's Id together with its blob. First throws if no row
+    /// matches.
+    /// </summary>
+    private FTPSizeSensorData LoadWithContent(ISession pSession)
+    {
+      IQueryable<FTPSizeSensorData> _FTPSizeSensorDataQuery = from _FTPSizeSensorDataIterator
                                in pSession.Query<FTPSizeSensorData>()
                                where _FTPSizeSensorDataIterator.Id == this.Id
                                select _FTPSizeSensorDataIterator;
-        _FTPSizeSensorData = _FTPSizeSensorDataQuery.First();
-        // Reading the property here loads the lazy blob while the session is still open; without
-        // this read the returned object would carry no loaded content.
-        byte[] _Content = _FTPSizeSensorData.ContentBytes;
-      }
+      FTPSizeSensorData _FTPSizeSensorData = _FTPSizeSensorDataQuery.First();
+      // Reading the property here loads the lazy blob while the session is still open; without
+      // this read the returned object would carry no loaded content.
+      byte[] _Content = _FTPSizeSensorData.ContentBytes;
       return _FTPSizeSensorData;
+    }
+
+    /// <summary>
+    /// True for a failed statement or a transaction that could not be started; only these errors
+    /// may pass when the load is tried again.
+    /// </summary>
+    private static bool IsDatabaseError(HibernateException pException)
+    {
+      return pException is ADOException || pException is TransactionException;
     }
 
     /// <summary>
